When product categories are exported to PrestaShop, the product can end up with a default category that is not among the categories it is assigned to. This happens when the shop's current default is not a readable number, or when the first entry carries category 0, which is then sent as a real category. Repeated categories are also sent repeatedly. After an export, the default must always be one of the assigned categories, and only ids above zero should be sent, each once. If no such category exists, the export should fail with a clear message and leave the product's categories alone.

The export reads the product, settles `id_category_default`, rebuilds `associations` from the entries and then adds the product to `productToSend`. Because the associations are rebuilt from scratch, the default category only makes sense if it is one of the ids in that new set. The present code tries to ensure this, but the check is spread over four branches, and two kinds of input slip through.

The first is a current default that does not parse. The non-blank branch only acts inside `Int32.TryParse`, and there is no else for a failed parse, so the old text stays. With categories [3, 5] and a current default of "99999999999", which does not fit in an `Int32`, the present lines leave "99999999999" in place while the associations become 3 and 5. Whatever that value was meant to be, it cannot match any assigned category, so keeping it is never right. Under the new lines the failed parse counts as "not in the set" and the default becomes "3".

The second is the fallback itself. Every branch that replaces the default takes the first entry's `Kategoria` without looking at it. The code clearly regards 0 as no category, since a current default of 0 is a reason for replacement, yet it will happily write 0 back. With entries [0, 5] and a current default of "7", the present lines see that 7 is not listed, write "0", and then send associations 0 and 5. The new lines give "5" as the default and a single association, 5.

Both problems come from the same place: there is no single notion of which categories are being assigned. The default logic looks at the raw entries, the association loop walks the raw entries again, and neither filters anything. So I build that set once, in `PobierzKategorie`, and let both the default and the associations use it. It keeps ids above zero, in entry order, and skips an id it already has. That also settles repeats: entries [3, 3, 5] currently produce three associations, and they will produce two.

I could instead patch the existing branches, adding an else for the failed parse and picking the first non-zero entry in each of the assignments. That would repeat the same filter in several spots and still leave the loop sending 0, so the two halves could drift apart again. With one list, the rule shrinks to a single condition: if the current default does not parse, or is not in the list, take the first element. Null and blank text fail to parse, and 0 can never be in the list, so the separate cases for those are no longer needed. A missing `id_category_default` object is still created first.

Once the list is filtered it can be empty, and that needs a decision. For entries holding only 0, the present lines write "0" as the default and send category 0 as the only association, which is not a meaningful assignment. Sending an empty set would be worse, because it would probably strip the product of its categories. I choose to stop before anything on the product is changed, set `ErrMsg` and return false. A caller notices this: an input that used to go out as a request now fails with a message that there is no category to assign, naming the first entry's `Symbol` in the same backtick style as the not-found message.

That check sits inside the branch where the product has been found, so a missing product is still reported as missing rather than as having no categories. The order of the two errors therefore stays predictable, and a list with neither a product nor a category still ends in the not-found text when the shop returns nothing.

Ordinary inputs should behave as before. A current default of "7" with [3, 7] parses, is in the list and stays "7", and with [3, 5] it becomes "3". The list keeps entry order, so for positive ids the fallback is still the first entry's category. I keep the explicit `int` in the loop over `Kategoria`, as the association loop does today, so the conversion of that property does not change.

The comments have to follow. The description at the top says the fallback comes from the first entry, and the one above the associations says the categories sent are exactly the listed ones. Both become untrue once some entries are filtered out, so I reword them alongside the default rule's own comment.

A test should pin down the outgoing product for a few cases: [3, 5] with an unparsable default gives "3"; [0, 5] with "7" gives "5" and one association; [3, 3, 5] gives two associations; [3, 7] with "7" keeps "7". It should also check that a found product with only [0] returns false, fills `ErrMsg` and sends no PUT. The static REST helper probably makes this awkward to isolate, so a stubbed shop endpoint may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Assigns categories to one PrestaShop product by reading that product, rewriting its category
- * fields and sending it back with a PUT. The product id and the fallback default category both
- * come from the first ProKat entry; the other entries contribute only their Kategoria. The static
+ * fields and sending it back with a PUT. The product id comes from the first ProKat entry, the
+ * categories from all of them. Only ids above zero count, each one once, and the first of them is
+ * the fallback default category; without any, nothing is sent and false is returned. The static
  * PrestaShopREST helper is authorized first, and its ErrMsg is copied out when the update fails.
  * With category updates switched off, nothing is read or sent and true is returned.
  */
@@ -33,6 +34,21 @@
             ErrMsg = string.Empty;
         }
 
+        // Collects the categories that can be assigned: ids above zero, each one once, in the
+        // order of the entries.
+        private static List<int> PobierzKategorie(List<ProKat> ProduktyWkategorii)
+        {
+            List<int> kategorie = new();
+            foreach (int kid in ProduktyWkategorii.Select(a => a.Kategoria))
+            {
+                if (kid > 0 && !kategorie.Contains(kid))
+                {
+                    kategorie.Add(kid);
+                }
+            }
+            return kategorie;
+        }
+
         public bool Export(List<ProKat> ProduktyWkategorii)
         {
             // Authorization runs before the option check, so it happens even when category updates
@@ -49,43 +65,31 @@
                 prestashopProduct prKat = product?.FirstOrDefault();
                 if (prKat != null)
                 {
-                    // The default category is replaced with the first entry's Kategoria when it is
-                    // missing, blank, zero, or not among the categories being assigned; a value
-                    // that does not parse as a number is left as it is. Example: a current default
-                    // of "7" with categories [3, 7] stays "7", while with [3, 5] it becomes "3".
-                    if (prKat.id_category_default != null)
+                    List<int> kategorie = PobierzKategorie(ProduktyWkategorii);
+                    if (kategorie.Count == 0)
                     {
-                        if (string.IsNullOrWhiteSpace(prKat.id_category_default.Value))
-                        {
-                            prKat.id_category_default.Value = ProduktyWkategorii.Select(a => a.Kategoria).FirstOrDefault().ToString();
-                        }
-                        else
-                        {
-                            if (Int32.TryParse(prKat.id_category_default.Value, out int catId))
-                            {
-                                if (catId == 0)
-                                {
-                                    prKat.id_category_default.Value = ProduktyWkategorii.Select(a => a.Kategoria).FirstOrDefault().ToString();
-                                }  
-                                else if (!ProduktyWkategorii.Select(a => a.Kategoria).Contains(catId))
-                                {
-                                    prKat.id_category_default.Value = ProduktyWkategorii.Select(a => a.Kategoria).FirstOrDefault().ToString();
-                                }
-                            }
-                        }
+                        ErrMsg = string.Format("Brak kategorii do przypisania dla produktu `{0}`.", ProduktyWkategorii.Select(a => a.Symbol).FirstOrDefault());
+                        return false;
                     }
-                    else
+                    // The default category must be one of the categories being assigned. Anything
+                    // else (missing, blank, not a number, not on the list) is replaced with the
+                    // first assigned category. Example: a current default of "7" with categories
+                    // [3, 7] stays "7", while with [3, 5] it becomes "3".
+                    if (prKat.id_category_default == null)
                     {
                         prKat.id_category_default = new();
-                        prKat.id_category_default.Value = ProduktyWkategorii.Select(a => a.Kategoria).FirstOrDefault().ToString();
+                    }
+                    if (!Int32.TryParse(prKat.id_category_default.Value, out int catId) || !kategorie.Contains(catId))
+                    {
+                        prKat.id_category_default.Value = kategorie[0].ToString();
                     }
                         
                     // The associations are rebuilt from scratch, so the categories sent are
-                    // exactly the listed ones. position_in_category is cleared before sending.
+                    // exactly the collected ones. position_in_category is cleared before sending.
                     prKat.associations = new prestashopProductAssociations();
                     prKat.associations.categories = new prestashopProductAssociationsCategories();
                     prKat.position_in_category = null;
-                    foreach (int kid in ProduktyWkategorii.Select(a => a.Kategoria))
+                    foreach (int kid in kategorie)
                     {
                         prKat.associations.categories.category.Add(new prestashopProductAssociationsCategoriesCategory() { id = kid });
                     }
